The cockpit remembers exactly one arrangement each for the main window, the part overview and the part categories, so a user who works in two ways has to drag the panels back every time. Let users keep several arrangements under names of their choice, see which names exist, return to one of them, and delete those no longer wanted. A name should count as the same whatever its upper or lower case. When stored layouts become outdated after a docking change, the named ones must go too, and existing settings must keep working as they do now.

The settings hold one XElement per docking area: MainWindowDockLayout, PartOverviewDockLayout and PartCategoriesDockLayout. The windows write their current arrangement into those properties through WriteDockLayout and read it back through ApplyDockLayout. Every write therefore replaces whatever was there before, and there is room for only the latest arrangement. Someone who compares images with one set of panels and sorts categories with another has no way to keep both.

What I want is a small collection of named arrangements, each holding all three layouts together. Storing them per window would be possible, but then a user would have to restore three things to get back to one way of working. The three layouts are already treated as a family: the comment in CreateSampleLayout calls them the three dock layout settings. One name covering all of them is the natural unit.

For storage I add one more local user setting, registered like its neighbours, whose value is a single XElement. Its root is DockLayoutPresets, and each child is a Preset element with a Name attribute and one wrapper element per area. The alternative is one setting per name, but the settings here are registered with fixed property expressions such as c => c.DockingVersion, so names invented by users do not fit that scheme. XElement is already a type this class stores, so I need no new serialization.

The default for the new setting comes from a factory that returns an empty root element. I prefer that to a null default because every operation can then look at the children without asking first whether the setting exists. A user who has never saved a preset simply gets an empty list of names. None of the existing keys or their defaults change, so data saved earlier still reads the same way.

Copying matters more than it first appears. If an XElement without a parent is added to another element, it is attached as it is, not cloned. The live value of MainWindowDockLayout could then end up as a node inside the preset tree, shared by two settings. So the layout is copied explicitly when it goes into a preset and again when it comes out. After that, nothing done to one can leak into the other.

For the same reason I do not alter the stored collection in place. Saving and removing both copy the whole root, change the copy and assign it through the property setter. The settings base probably notices changes through that assignment, and an in-place change to the old object might go unseen when the settings are written out. The collection is small, so the copy costs little.

The version check in the constructor is the part that would be easy to miss. When DockingVersion is below CurrentDockingVersion, the stored main window and overview layouts are cleared, because they no longer suit the program. A preset contains copies of exactly those layouts. If presets survived, restoring one would bring back what the check has just thrown out. So the same branch replaces the collection with an empty one, and the comments on the constant and the branch say so.

I consider keeping the categories part of each preset, since PartCategoriesDockLayout itself survives the check. But a preset reduced to one of its three areas would still show its name and then restore only a fraction of what the user saved. Dropping the whole set is more honest. Nobody loses anything on the first start with this feature, because no presets exist yet, and a user already at version 3 does not enter the branch at all.

Name matching ignores case, using an ordinal comparison. Suppose a user saves Review and later saves review with different panels. Today there is nowhere to put either: the second arrangement just overwrites the first in MainWindowDockLayout. With the new methods, the first call stores a preset named Review, and the second removes it and stores one named review, so the list holds one name, with the newer layouts. Restoring REVIEW finds it. A blank name is refused with an ArgumentException, because it would be an entry nobody could recognise in a menu.

A layout setting can be null, since the constructor itself assigns null to two of them. Say MainWindowDockLayout is null while the other two hold layouts, and the user saves Sorting. The preset then has an empty MainWindowDockLayout wrapper. On restore, that part yields null and the current main window layout stays stored, while the other two are replaced. A missing layout means there was nothing to remember, so it should not wipe out something the user has now.

Consider also a user whose stored version is 2 and who, after some later raise of CurrentDockingVersion, is in the same position with presets. Under the present lines, the main window and overview layouts become null and the version is set to the current number. Under the new lines the same happens, and the names list is empty afterwards. For a user at version 3, the condition 3 < 3 is false, so both layouts and presets stay.

Restoring changes the settings, not the open windows. The class does not know the dock sites; they are passed in by the windows that call ApplyDockLayout. So whoever offers this in a menu writes the current arrangements before saving a preset and applies the layouts after restoring one. Otherwise an open window could write its old arrangement over the restored one later. I put that in the comments on the two methods, and leave the menu itself to the windows. The existing calls to WriteDockLayout and ApplyDockLayout are untouched.

Restoring and removing return a bool that says whether the name existed. An unknown name leaves all settings alone, which is reasonable when a menu is slightly out of date. The names come back sorted without regard to case, using the user's culture because that list is for display, while the matching stays ordinal so that it does not depend on the machine's language.

Tests should pin down the round trip: save a preset, change all three layouts, restore, and compare with XNode.DeepEquals. Beyond that, I would check that changing the current layout element after saving does not affect the preset, that Review followed by review leaves one entry, that an unknown name returns false and changes nothing, and that a null layout at saving time leaves the later one in place. The version branch runs in a private constructor, so testing it probably needs a prepared settings store with an older DockingVersion and at least one preset in it.

@@ -3,7 +3,11 @@
  * and the constructor then fills in a missing window location and drops outdated docking layouts.
  * Docking layouts are stored as XML elements, and WriteDockLayout and ApplyDockLayout convert
  * between those elements and a DockSite through a DockSiteLayoutSerializer.
+ * Named presets keep copies of all three docking layouts together in one further setting.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Xml.Linq;
 using ActiproSoftware.Windows.Controls.Docking;
@@ -20,9 +24,14 @@
 
 		/// <summary>
 		/// Raising this number makes the constructor clear each user's stored main window and
-		/// overview layouts once.
+		/// overview layouts, and all named layout presets, once.
 		/// </summary>
 		private const int       CurrentDockingVersion = 3;
+
+		// Names used inside the stored preset collection.
+		private const string    PresetsElement      = "DockLayoutPresets";
+		private const string    PresetElement       = "Preset";
+		private const string    PresetNameAttribute = "Name";
 
 
 		private readonly IConfig< WindowPropertiesSettings >    mainWindowLocation;
@@ -31,6 +40,7 @@
 		private readonly IConfig< XElement >                    partCategoriesDockLayout;
 		private readonly IConfig< double >                      workspacePreviewHeight;
 		private readonly IConfig< int >                         dockingVersion;
+		private readonly IConfig< XElement >                    dockLayoutPresets;
 
 		private Options()
 		: base( VersionHolder.Instance )
@@ -66,6 +76,11 @@
 				c => c.DockingVersion,
 				1 );
 
+			RegisterLocalUser(
+				out dockLayoutPresets,
+				c => c.DockLayoutPresets,
+				CreateEmptyPresets );
+
 			if( MainWindowLocation == null )
 			{
 				// The value from Settings.Default is reused when present, otherwise a new one is
@@ -76,11 +91,13 @@
 			}
 
 			// The stored version defaults to 1, so a user with no stored value is below 3 and gets
-			// the two layouts cleared. PartCategoriesDockLayout keeps its stored value.
+			// the two layouts cleared. PartCategoriesDockLayout keeps its stored value. The presets
+			// contain copies of the cleared layouts, so they are dropped as well.
 			if( DockingVersion < CurrentDockingVersion )
 			{
 				MainWindowDockLayout = null;
 				PartOverviewDockLayout = null;
+				DockLayoutPresets = CreateEmptyPresets();
 				DockingVersion = CurrentDockingVersion;
 			}
 		}
@@ -121,6 +138,12 @@
 		{
 			get => dockingVersion.Value;
 			set => dockingVersion.Value = value;
+		}
+
+		private XElement  DockLayoutPresets
+		{
+			get => dockLayoutPresets.Value;
+			set => dockLayoutPresets.Value = value;
 		}
 
 
@@ -150,6 +173,102 @@
 			{
 				serializer.LoadFromXmlReader( reader, dockSite );
 			}
+		}
+
+		/// <summary>
+		/// Returns the names of all stored layout presets, sorted for display.
+		/// </summary>
+		public IReadOnlyList< string >  GetDockLayoutPresetNames()
+		{
+			return DockLayoutPresets.Elements( PresetElement )
+				.Select( p => (string)p.Attribute( PresetNameAttribute ) )
+				.OrderBy( n => n, StringComparer.CurrentCultureIgnoreCase )
+				.ToList();
+		}
+
+		/// <summary>
+		/// Stores copies of the three dock layout settings under the given name and replaces a
+		/// preset whose name differs at most in case. Open windows have to write their layouts
+		/// into the settings first.
+		/// </summary>
+		public void  SaveDockLayoutPreset( string name )
+		{
+			if( string.IsNullOrWhiteSpace( name ) )
+			{
+				throw new ArgumentException( "A layout preset needs a name.", nameof( name ) );
+			}
+
+			// The collection is copied and assigned as a whole, never changed in place.
+			var presets = new XElement( DockLayoutPresets );
+			FindPresets( presets, name ).Remove();
+			presets.Add( new XElement(
+				PresetElement,
+				new XAttribute( PresetNameAttribute, name ),
+				CreatePresetPart( nameof( MainWindowDockLayout ), MainWindowDockLayout ),
+				CreatePresetPart( nameof( PartOverviewDockLayout ), PartOverviewDockLayout ),
+				CreatePresetPart( nameof( PartCategoriesDockLayout ), PartCategoriesDockLayout ) ) );
+			DockLayoutPresets = presets;
+		}
+
+		/// <summary>
+		/// Copies the layouts of the named preset into the three dock layout settings. Open windows
+		/// have to apply them afterwards. Returns false when there is no such preset.
+		/// </summary>
+		public bool  RestoreDockLayoutPreset( string name )
+		{
+			var preset = FindPresets( DockLayoutPresets, name ).FirstOrDefault();
+			if( preset == null )
+			{
+				return false;
+			}
+
+			// A layout that was not stored when the preset was saved leaves the current one alone.
+			MainWindowDockLayout = ReadPresetPart( preset, nameof( MainWindowDockLayout ) )
+				?? MainWindowDockLayout;
+			PartOverviewDockLayout = ReadPresetPart( preset, nameof( PartOverviewDockLayout ) )
+				?? PartOverviewDockLayout;
+			PartCategoriesDockLayout = ReadPresetPart( preset, nameof( PartCategoriesDockLayout ) )
+				?? PartCategoriesDockLayout;
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes the named preset. Returns false when there is no such preset.
+		/// </summary>
+		public bool  RemoveDockLayoutPreset( string name )
+		{
+			var presets = new XElement( DockLayoutPresets );
+			if( !FindPresets( presets, name ).Any() )
+			{
+				return false;
+			}
+
+			FindPresets( presets, name ).Remove();
+			DockLayoutPresets = presets;
+			return true;
+		}
+
+		private static IEnumerable< XElement >  FindPresets( XElement presets, string name )
+		{
+			return presets.Elements( PresetElement ).Where( p => string.Equals(
+				(string)p.Attribute( PresetNameAttribute ), name, StringComparison.OrdinalIgnoreCase ) );
+		}
+
+		private static XElement  CreatePresetPart( string partName, XElement layout )
+		{
+			// Without the explicit copy, a layout that has no parent would itself be attached.
+			return new XElement( partName, layout == null ? null : new XElement( layout ) );
+		}
+
+		private static XElement  ReadPresetPart( XElement preset, string partName )
+		{
+			var layout = preset.Elements( partName ).Elements().FirstOrDefault();
+			return layout == null ? null : new XElement( layout );
+		}
+
+		private static XElement  CreateEmptyPresets()
+		{
+			return new XElement( PresetsElement );
 		}
 
 		private static XElement  CreateSampleLayout()
